When something goes wrong while querying VCU on-demand parameters, the messages on screen say little. A reply that is shorter than expected surfaces as a raw "index out of bounds" message. A parameter code above 255 surfaces as a byte-overflow message, and only after the request has been sent. Three of the reply checks write their log entries under another form's name. A row whose hidden code cell is empty or not numeric throws straight out of the click handlers. A failed single-row query shows "gg" in the value column. Each of these failures should produce a specific, readable message and a correctly attributed log entry, and a bad row should not bring down the form.

SendCommand reads the USB reply and indexes it directly. The type check reads byte 4 and the echo check reads byte 5. The value and the two CPU versions are then decoded from bytes 6 to 11. Nothing confirms that the array has those bytes, or that it is not null. A truncated reply therefore lands in the outer catch, which logs and shows ex.Message, so the user sees a runtime message about array bounds. Take an 8-byte reply with the right type and echo bytes: reading byte 8 throws, and "Index was outside the bounds of the array." appears in a RetryCancel box. A null reply gives a null-reference message instead. I want an explicit check right after ReadDataFromUSB. It rejects a null reply or one shorter than 12 bytes, because 11 is the highest index read. It logs the length it got and shows "Incomplete reply received from VCU" in the same style as the neighbouring checks.

The echo check calls Convert.ToByte(requestedParamId). The existing comment admits that this throws for codes above 255 and relies on the catch. That happens after the packet has already gone out and a reply has been read, so a code that can never be matched still costs a round trip. The user then sees the framework's overflow text. For code 300 today, the request is sent and the overflow message appears. With the new lines, SendCommand rejects the code before building the packet, names the code and the 0–255 range in the log and the message box, and returns -1 with both CPUs at 0.0, as most of the other failure paths do. Because the code is range-checked first, the conversion in the echo check can no longer throw, and I correct that comment.

The type, validation and echo checks log under "frmFaultInfoOnline" and "btnFaultCount_Click". This looks like a leftover from another screen, and it makes these failures hard to find in the event log next to the rest of SendCommand's entries. I relabel them "frmVCUOnDemandStatus" and "SendCommand_Click" to match the start and completion entries. The message texts themselves stay as they are.

The catch comment says it handles exceptions "including one from indexing a reply that is too short". That stops being true once short replies are rejected first, so I reword it to cover the remaining cases, such as a failure inside the write or read calls.

Both click handlers parse the hidden parameterCode cell with Convert.ToInt32 on Value.ToString(). A null value throws a NullReferenceException, and non-numeric text throws a FormatException. Neither handler has a try block, so the exception escapes the event and probably ends up in the application's unhandled-exception path. I switch both to int.TryParse on Convert.ToString(value), which turns null into an empty string that simply fails to parse.

In the cell-click handler, a bad code now produces a log entry and a message box, and the handler returns without calling SendCommand. I considered routing the bad code into SendCommand as -1 so the range check reports it. I prefer the local message because it names the actual cause, a broken row rather than an out-of-range code. The same handler writes "gg" into CurrentValue on failure. I replace that with "-1", which button1_Click already uses, so both paths show a failure the same way.

In button1_Click, one bad row must not stop the other rows from being queried. So a row that fails to parse is marked "-1", logged, and skipped with continue. That row is left out of the parameterCodes and paramvals lists, since it has no code to record. The grid probably allows a new-row placeholder, whose cells are null. I exclude it through IsNewRow, so it is skipped silently rather than written to, because writing to it could turn the placeholder into a real row.

Tests should cover several cases. A 0-byte, 8-byte and 11-byte reply should give -1 with the incomplete-reply message, and a 12-byte valid reply should still decode; bytes 6 and 7 of 0x01 and 0x2C still give 300. Code 256 should return -1 without any write, and code 255 should still be sent. An empty parameterCode cell should no longer throw from either handler.

@@ -68,8 +68,15 @@
                 {
                     double CPU1, CPU2 = 0.0;
                     // The hidden parameterCode cell holds the ParameterID text that
-                    // LoadDDUParameter put there; a null cell throws here.
-                    int parameterCode = Convert.ToInt32(dgViewEditable.Rows[e.RowIndex].Cells["parameterCode"].Value.ToString());
+                    // LoadDDUParameter put there. An empty or non-numeric cell is reported
+                    // instead of letting the exception escape the click handler.
+                    int parameterCode;
+                    if (!int.TryParse(Convert.ToString(dgViewEditable.Rows[e.RowIndex].Cells["parameterCode"].Value), out parameterCode))
+                    {
+                        clsGeneral.WriteEventLogs("frmVCUOnDemandStatus", "dgViewEditable_CellContentClick", "Row " + e.RowIndex + " has no valid parameter code");
+                        MessageBox.Show("This row has no valid parameter code, Please reload the parameter list!", "Information", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        return;
+                    }
                     int dval = SendCommand(parameterCode, out CPU1, out CPU2);
                     // SendCommand returns -1 on any failure, so only a non-negative result carries
                     // device data.
@@ -81,7 +88,8 @@
                     }
                     else
                     {
-                        dgViewEditable.Rows[e.RowIndex].Cells["CurrentValue"].Value = "gg";
+                        // Shown the same way as a failed row in button1_Click.
+                        dgViewEditable.Rows[e.RowIndex].Cells["CurrentValue"].Value = "-1";
                     }
                 }
             }
@@ -97,6 +105,16 @@
             clsGeneral.WriteEventLogs("frmVCUOnDemandStatus", "SendCommand_Click", "Get Parameter Value Started");
             try
             {
+                // The reply echoes the code in a single byte, so a code outside 0-255 can never be
+                // matched and is rejected before anything is sent.
+                if (requestedParamId < 0 || requestedParamId > 255)
+                {
+                    clsGeneral.WriteEventLogs("frmVCUOnDemandStatus", "SendCommand_Click", "Parameter code " + requestedParamId + " is outside the range 0-255");
+                    MessageBox.Show("Parameter code " + requestedParamId + " cannot be requested from VCU, it must be between 0 and 255!", "Information", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    CPU1 = 0.0;
+                    CPU2 = 0.0;
+                    return -1;
+                }
                 // clsMessageFormat builds the packet bytes; this method only sends them.
                 byte[] cmdByte = clsMessageFormat.GetCompletePktInByte_VCUOnDemand(requestedParamId);
                 String strResult = objComm.writeDataToDevice(cmdByte, "frmVCUOnDemandStatus-SendCommand_Click");
@@ -148,11 +166,22 @@
                 if (strResult.Trim().ToUpper() == "SUCCESS")
                 {
                     byte[] rcvDataValuesbyte  = objComm.ReadDataFromUSB("frmVCUOnDemandStatus-SendCommand_Click");
+                    // The checks below read bytes 4 to 11, so a missing or shorter reply is
+                    // reported as incomplete instead of failing on an array index.
+                    if (rcvDataValuesbyte == null || rcvDataValuesbyte.Length < 12)
+                    {
+                        int receivedLength = (rcvDataValuesbyte == null) ? 0 : rcvDataValuesbyte.Length;
+                        clsGeneral.WriteEventLogs("frmVCUOnDemandStatus", "SendCommand_Click", "Incomplete reply received from VCU, " + receivedLength + " bytes");
+                        MessageBox.Show("Incomplete reply received from VCU, Please Try Again!", "Information", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        CPU1 = 0.0;
+                        CPU2 = 0.0;
+                        return -1;
+                    }
                     // Byte 4 of the reply carries the packet type. A reply of any other type is
                     // rejected before full validation.
                     if (rcvDataValuesbyte[4] != Convert.ToByte(PacketType.OnDemandParameter))
                     {
-                        clsGeneral.WriteEventLogs("frmFaultInfoOnline", "btnFaultCount_Click", "Invalid Packet Type received from VCU");
+                        clsGeneral.WriteEventLogs("frmVCUOnDemandStatus", "SendCommand_Click", "Invalid Packet Type received from VCU");
                         MessageBox.Show("Invalid Packet Type received from VCU, Please Try Again!", "Information", MessageBoxButtons.OK, MessageBoxIcon.Error);
                         CPU1=0.0;
                         CPU2=0.0;
@@ -160,18 +189,18 @@
                     }
                     if (!clsMessageFormat.ValidateReceivedPacket(rcvDataValuesbyte, Convert.ToByte(PacketType.OnDemandParameter)))
                     {
-                        clsGeneral.WriteEventLogs("frmFaultInfoOnline", "btnFaultCount_Click", "Packet Validation Failed.");
+                        clsGeneral.WriteEventLogs("frmVCUOnDemandStatus", "SendCommand_Click", "Packet Validation Failed.");
                         MessageBox.Show("Packet Validation Failed, Please Try Again!", "Information", MessageBoxButtons.OK, MessageBoxIcon.Error);
                         CPU1 = 0.0;
                         CPU2 = 0.0;
                         return -1;
                     }
                     // Byte 5 echoes the requested code, so a reply to a different request is
-                    // rejected. Convert.ToByte throws for codes above 255, and the catch turns
-                    // that into -1.
+                    // rejected. The code was range-checked before sending, so Convert.ToByte
+                    // cannot fail here.
                     if (rcvDataValuesbyte[5] != Convert.ToByte(requestedParamId))
                     {
-                        clsGeneral.WriteEventLogs("frmFaultInfoOnline", "btnFaultCount_Click", "Requested & Received Card No not matched");
+                        clsGeneral.WriteEventLogs("frmVCUOnDemandStatus", "SendCommand_Click", "Requested & Received Card No not matched");
                         MessageBox.Show("Requested & Received Card No not matched, Please Try Again!", "Information", MessageBoxButtons.OK, MessageBoxIcon.Error);
                         CPU1 = 0.0;
                         CPU2 = 0.0;
@@ -204,7 +233,7 @@
             }
             catch (Exception ex)
             {
-                // Any exception, including one from indexing a reply that is too short, is logged
+                // Any other exception, such as a failure inside the write or read calls, is logged
                 // and shown, and the call returns -1.
                 clsGeneral.WriteEventLogs("frmVCUOnDemandStatus", "SendCommand_Click", ex.Message.ToString());
                 MessageBox.Show(ex.Message.ToString(), "Information", MessageBoxButtons.RetryCancel, MessageBoxIcon.Error);
@@ -280,7 +309,18 @@
             double CPU1 = 4, CPU2 = 5;
             foreach (DataGridViewRow item in dgViewEditable.Rows)
             {
-                int parameterCode = Convert.ToInt32(item.Cells["parameterCode"].Value.ToString());
+                int parameterCode;
+                // A row without a numeric code cannot be requested; it is marked and skipped so
+                // the remaining rows are still queried. The new-row placeholder is left untouched.
+                if (!int.TryParse(Convert.ToString(item.Cells["parameterCode"].Value), out parameterCode))
+                {
+                    if (!item.IsNewRow)
+                    {
+                        item.Cells["CurrentValue"].Value = "-1";
+                        clsGeneral.WriteEventLogs("frmVCUOnDemandStatus", "button1_Click", "Row " + item.Index + " has no valid parameter code");
+                    }
+                    continue;
+                }
                 int dval = SendCommand(parameterCode, out CPU1, out CPU2);
                 if (dval >= 0)
                 {
